When the CurtainCall Status dialog cannot be built, the main window shows whatever exception message comes out. Today that is either a bare "Object reference not set to an instance of an object." when no parent window is passed, or a raw control error with no hint which dialog failed. The dialog also shows "Version: " with nothing after it when no version string is supplied. The Do Not Disturb warning has a typo, no caption and no icon. Failures and warnings from this dialog should say plainly what happened and where.

The constructor of frmClose takes a version string and the owning Form1. It clears components and Result, calls InitializeComponent, sets the caption and version label, stores the parent, and reads parentForm.DoNotDisturb to colour btnTop Khaki or Gainsboro. The summary above it already says ParentForm must not be null. Nothing enforces that, though. A null parent falls through to the DoNotDisturb read and throws a NullReferenceException, and that exception says nothing about the dialog or the parameter.

This matters because of how the main window uses the dialog. Form1 builds it with new frmClose(CCVersion, this) and reports failures with MessageBox.Show(ex.Message, "CC.frmClose"). So the exception message text is what the user actually reads. Under the present lines a null parent gives a box captioned "CC.frmClose" that reads "Object reference not set to an instance of an object." That tells neither the user nor a maintainer what was missing. A failure inside InitializeComponent, for example a resource that cannot be loaded, arrives just as bare, with the message of whatever control or resource call broke.

I want the constructor to fail early and with words. The first statement becomes a check on ParentForm that throws ArgumentNullException with the parameter name "ParentForm" and a message saying the CurtainCall Status dialog needs the main window to read its Do Not Disturb setting. I put the check before InitializeComponent so no controls are created for a dialog that can never be shown. The caller's catch still gets an exception, as it does today, only a clearer one. On the .NET Framework the message of an ArgumentNullException built this way carries the parameter name as well, so the box shows both.

I also thought about accepting a null parent and treating Do Not Disturb as off. The summary and btnTop_Click both rely on a real parent, though. btnTop_Click reads parentForm.DoNotDisturb again when the button is clicked. A silent default would only move the crash to that click, where it would surface from inside the event loop and not through the caller's catch. Failing in the constructor keeps the documented contract and lets the existing handler report it.

For InitializeComponent I wrap the call in a try/catch. The catch disposes whatever components were already created and rethrows an InvalidOperationException. Its message starts with "The CurtainCall Status dialog could not be created: " followed by the original message, and it keeps the original as the inner exception so the stack trace is not lost. I catch Exception broadly only to add context and rethrow at once. Nothing is swallowed, and the caller still sees a failure. Disposing components there matters because the half-built form is never handed back, so nobody else would release that container.

The version label is a smaller gap of the same kind. With strVersion null or made only of spaces, the label reads "Version: " and nothing more. That looks like the dialog is broken, when really the value was missing. A small private static helper returns "unknown" for null or blank input and returns the string unchanged otherwise. With CCVersion equal to "2.1.0" the label still reads "Version: 2.1.0". With an empty string it reads "Version: unknown" where it now reads "Version: ". I leave non-blank strings untrimmed so that any version the main window passes today shows exactly as before.

The Do Not Disturb warning in btnTop_Click is the one message this dialog shows on its own. It reads "nolonger" and appears with no caption, no icon and no owner. I correct the word to "no longer", give the box the caption "CurtainCall Status" to match this.Text, mark it as information with an OK button, and pass this as the owner so the box sits over the status dialog. The rest of the sentence stays word for word. The handler still warns only when switching on and still closes with Result "top", so its summary stays true.

Some things stay as they are on purpose. Result is still "" when the form closes another way, every button still returns DialogResult.OK, and the colours and the strings "cancel", "close", "restart" and "top" do not change. The callers compare Result with "close", "restart" and "top", and those comparisons keep working. I change no handler other than btnTop_Click, and there only its message box call. The only outward differences are the exception types and messages when construction fails, the fallback version text, and the wording and look of the Do Not Disturb box.

One thing still has to be checked on the caller's side. If the constructor now throws before frmCls is assigned, the later frmCls.Dispose() probably still refers to an older instance or to null, exactly as it would after today's NullReferenceException. The failure happens at the same point in the caller's flow, only with a different exception type, so I expect no new risk there. It is still worth confirming that the catch which shows "CC.frmClose" surrounds the construction.

A test should pin these cases down. Constructing with a null parent throws ArgumentNullException whose ParamName is "ParentForm". Constructing with a real parent and an empty or whitespace version gives lblVersion.Text of "Version: unknown", while "2.1.0" gives "Version: 2.1.0". With DoNotDisturb true the button is still Khaki and with it false it is still Gainsboro. The failure path of InitializeComponent is hard to force in a unit test. It is enough to review that the rethrown exception keeps the original as InnerException.

@@ -32,16 +32,30 @@
 
         /// <summary>
         /// ParentForm must not be null, because its DoNotDisturb flag is read right away to colour
-        /// btnTop.
+        /// btnTop. A null ParentForm raises an ArgumentNullException that says so, and a failure
+        /// while building the controls is raised as an InvalidOperationException naming this
+        /// dialog, so the message a caller shows explains what went wrong.
         /// </summary>
         public frmClose(string strVersion,Form1 ParentForm)
         {
-            
+            if (ParentForm == null)
+                throw new ArgumentNullException("ParentForm", "The CurtainCall Status dialog needs the main window to read its Do Not Disturb setting.");
+
             components = null;
             Result = "";
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The half-built form is never handed back, so release what was already created.
+                if (components != null)
+                    components.Dispose();
+                throw new InvalidOperationException("The CurtainCall Status dialog could not be created: " + ex.Message, ex);
+            }
             this.Text = "CurtainCall Status";
-            lblVersion.Text = "Version: " + strVersion;
+            lblVersion.Text = "Version: " + DescribeVersion(strVersion);
             parentForm = ParentForm;
             // Khaki marks do-not-disturb as on and Gainsboro as off. btnTop_Click uses the same
             // colours.
@@ -49,6 +63,17 @@
                 btnTop.BackColor = System.Drawing.Color.Khaki;
             else
                btnTop.BackColor = System.Drawing.Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Returns the version text for lblVersion, or "unknown" when no version was supplied, so
+        /// the label never reads just "Version: ".
+        /// </summary>
+        private static string DescribeVersion(string strVersion)
+        {
+            if (strVersion == null || strVersion.Trim().Length == 0)
+                return "unknown";
+            return strVersion;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -82,7 +107,11 @@
             if (parentForm.DoNotDisturb == false)
             {
                 btnTop.BackColor = System.Drawing.Color.Khaki;
-                MessageBox.Show("Do Not Disturb Activated.  You will nolonger receive any phone, text, missed call or email alerts while this switch is activated.");
+                MessageBox.Show(this,
+                    "Do Not Disturb Activated.  You will no longer receive any phone, text, missed call or email alerts while this switch is activated.",
+                    "CurtainCall Status",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
             else
             {
